The XS2A account dialog's data source cannot say whether the user has changed anything since the values were loaded. It also offers no way back to the stored values, short of building a new data source. The dialog therefore cannot warn before unsaved input is lost, and it cannot offer a reset.

The data source should report whether saving now would store something different, and it should be able to return to what is stored. A password typed only for a login test, with the tresor option off, must not count as a change. What gets saved stays as it is.

The data source copies everything it edits in its constructor: the account type, title, description, card number, IBAN, BIC, user id, password and account holder, followed by the tresor flag. After that the link to the stored values runs in one direction only, because SyncToDatabase writes back into the same objects. Nothing in the class remembers what the dialog started with, so nobody can ask it whether the user has edited anything.

The second gap has the same cause. The copying code sits directly in the constructor, so it runs exactly once per instance. A reset today means building a new Xs2aAccountDataSource and setting HasSecureVaultAccess on it again. The stored objects are still held in fields, so everything needed to load the values a second time is already there. Only a callable place for that work is missing.

I therefore split the constructor after its field assignments. The copying becomes a private LoadStoredValues, which the constructor calls and which a public DiscardChanges can call again. The assignments keep their order, so construction gives the same property values as before. The last assignment currently reads the constructor parameter credentials, which is out of scope in a separate method, so it has to read the _credentials field. Both refer to the same object at that point.

For detecting changes, the obvious option is to compare each property with its counterpart in _settings, _accountEntity and _credentials. I decide against it because the values pass through property setters on the way in, and any conversion in a setter would make a freshly opened dialog look edited. A baseline read from the properties after loading avoids that, since both sides have gone through the same setters.

The other option is a flag that every setter turns on. That would touch all the editable properties, and it would also fire during loading, when the constructor uses those same setters. Worse, it would stay on when the user types something and then restores the old text. Comparing the current values with a baseline on demand gives the right answer in that case and leaves the setters alone.

The price of computing on demand is that HasUnsavedChanges raises no change notification. That is acceptable for a question asked at a particular moment, such as when the dialog closes. HasSecureVaultAccess is already a plain property without notification, so the style is not new here. The documentation comment has to say so clearly, because someone may otherwise try to bind a button's enabled state to it.

The password needs the most care. SyncToDatabase does not store Password as it stands: it writes Password when StoreCredentialsInTresor is true and string.Empty otherwise. If I compared the raw property, a password typed just to run a login test would count as unsaved although saving would store nothing new. I move that conditional expression into a private PasswordToSave and use it both for saving and for comparing, so the two cannot drift apart.

Take stored credentials with an empty password. The tresor flag loads as false, and the user types "test123" without ticking the option. Today SyncToDatabase would write an empty string, and the class offers no answer about changes. With the new code the saved password is still an empty string, the baseline also holds an empty string, and HasUnsavedChanges is false. Once the user ticks the option, PasswordToSave becomes "test123" and HasUnsavedChanges turns true.

The opposite case matters just as much. With a stored password "geheim" the flag loads as true and the baseline holds "geheim". If the user only unticks the option, Password still reads "geheim", but PasswordToSave is now an empty string, so HasUnsavedChanges is true. That is correct, because saving at this moment removes the stored password. A comparison of Password alone would miss it. DiscardChanges then sets the flag back to true, and HasUnsavedChanges returns to false.

Null and empty text need one rule. A stored description may well be null, while a bound text box probably hands back an empty string once the user has passed through it. Reporting that as an edit would produce a warning the user cannot understand. The baseline therefore turns null into string.Empty for every text value, on both sides of the comparison. This affects only the comparison: a null property is still null when it is saved.

After a successful SyncToDatabase the baseline must move to the saved state, or the dialog would keep warning about values that are already written. I take the new baseline as the last step, after the password assignment. If an earlier statement throws, the old baseline stays and the values still count as unsaved. In particular, _credentials may be null according to the loading code, and the password assignment fails in that case today. I leave that behaviour alone, since it is a separate question from change tracking.

DiscardChanges reloads from the stored objects rather than from the baseline. After a save with the option off, a password still present in the dialog is cleared by a discard, because the stored one is empty. That fits the meaning of returning to what is stored. It does not touch HasSecureVaultAccess, which is an access right and not an edited value. The comments in the loading code also need slightly different wording, because they speak of how values start, and the code can now run more than once.

Existing callers are unaffected. The controller and the tests construct the data source with the same three arguments, and the test that unticks StoreCredentialsInTresor, changes Title and calls SyncToDatabase gets the same stored values. The form does not use the new members until someone connects them. When that happens, it still has to be checked that the account type radio buttons follow a reset, since the form sets AccountType from code.

A test should pin down that a new data source reports no changes, that setting Title to "Kreditkarte Hausbank" reports one, and that restoring the old title clears it again. It should cover both password cases above, and a null description replaced by an empty string. It should also check that HasUnsavedChanges is false after SyncToDatabase, and that DiscardChanges after that save returns to the newly saved title and not to the one from construction.

@@ -3,7 +3,8 @@
  * copied in from the account settings, the account entity and the stored credentials. The form
  * binds to these properties. GetTestSettings builds a detached settings object for a login test,
  * and SyncToDatabase writes the edited values back into the same settings, entity and credentials
- * objects passed to the constructor.
+ * objects passed to the constructor. HasUnsavedChanges tells whether saving now would store other
+ * values than the last load or save did, and DiscardChanges loads the stored values again.
  */
 using CYLATRO.Domain.Base;
 using CYLATRO.Entities.dbo.Table;
@@ -18,6 +19,8 @@
     private readonly Xs2aAccountSettings _settings;
     private readonly ZahlungsabgleichKontoEntity _accountEntity;
     private readonly Xs2aCredentials _credentials;
+    // The state after the last load or save, which HasUnsavedChanges compares against.
+    private SaveState _lastSaveState;
 
     public Xs2aAccountDataSource(Xs2aAccountSettings settings, ZahlungsabgleichKontoEntity accountEntity, Xs2aCredentials credentials)
     {
@@ -25,6 +28,15 @@
         _accountEntity = accountEntity;
         _credentials = credentials;
 
+        LoadStoredValues();
+    }
+
+    /// <summary>
+    /// Copies the stored values into the bound properties and makes them the state that later
+    /// changes are measured against.
+    /// </summary>
+    private void LoadStoredValues()
+    {
         AccountType = _settings.AccountType;
         Title = _accountEntity.Name;
         Description = _accountEntity.Beschreibung;
@@ -32,14 +44,18 @@
         IBAN = _settings.IBAN;
         BIC = _settings.BIC;
         UserId = _settings.UserId;
-        // When credentials is null the password stays null, and the tresor flag below then starts
-        // as false.
+        // When the credentials are null the password is null as well, and the tresor flag below is
+        // then false.
         Password = _credentials?.Password;
         AccountHolder = _settings.AccountHolder;
 
-        // The vault option starts ticked only when a non-empty password was already stored. For
-        // example, a saved password keeps it on, and an empty one leaves it off.
-        StoreCredentialsInTresor = !string.IsNullOrEmpty(credentials?.Password);
+        // The vault option is ticked only when a non-empty password is already stored. For
+        // example, a saved password turns it on, and an empty one turns it off.
+        StoreCredentialsInTresor = !string.IsNullOrEmpty(_credentials?.Password);
+
+        // Taken from the properties and not from the stored objects, so that a conversion in a
+        // setter does not look like a change made by the user.
+        _lastSaveState = new SaveState(this);
     }
 
     public Xs2aKontotyp AccountType
@@ -117,6 +133,25 @@
     /// is built.
     /// </summary>
     public bool HasSecureVaultAccess { get; set; }
+
+    /// <summary>
+    /// True when SyncToDatabase would store other values than those last loaded or saved. The value
+    /// is computed on each read and raises no change notification. A password that is typed while
+    /// the tresor option is off does not count, because it would not be stored.
+    /// </summary>
+    public bool HasUnsavedChanges => !new SaveState(this).Matches(_lastSaveState);
+
+    // The password as SyncToDatabase stores it. With the tresor option off this is an empty string.
+    private string PasswordToSave => StoreCredentialsInTresor ? Password : string.Empty;
+
+    /// <summary>
+    /// Drops all edits and returns to the stored values. After a save these are the saved values,
+    /// not the ones the dialog was opened with.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        LoadStoredValues();
+    }
 
     /// <summary>
     /// The copy carries no password and is a new object, so changes made to it during a test do not
@@ -150,6 +185,51 @@
         _settings.AccountHolder = AccountHolder;
         // With the tresor option off, the stored password is overwritten with an empty string
         // rather than kept. For example, unticking the option removes a previously saved password.
-        _credentials.Password = StoreCredentialsInTresor ? Password : string.Empty;
+        _credentials.Password = PasswordToSave;
+
+        _lastSaveState = new SaveState(this);
+    }
+
+    /// <summary>
+    /// The values a save would store at one point in time. Null texts are held as empty strings,
+    /// because a text box makes no difference between the two.
+    /// </summary>
+    private sealed class SaveState
+    {
+        private readonly Xs2aKontotyp _accountType;
+        private readonly string _title;
+        private readonly string _description;
+        private readonly string _creditCardNumber;
+        private readonly string _iban;
+        private readonly string _bic;
+        private readonly string _userId;
+        private readonly string _password;
+        private readonly string _accountHolder;
+
+        public SaveState(Xs2aAccountDataSource source)
+        {
+            _accountType = source.AccountType;
+            _title = source.Title ?? string.Empty;
+            _description = source.Description ?? string.Empty;
+            _creditCardNumber = source.CreditCardNumber ?? string.Empty;
+            _iban = source.IBAN ?? string.Empty;
+            _bic = source.BIC ?? string.Empty;
+            _userId = source.UserId ?? string.Empty;
+            _password = source.PasswordToSave ?? string.Empty;
+            _accountHolder = source.AccountHolder ?? string.Empty;
+        }
+
+        public bool Matches(SaveState other)
+        {
+            return _accountType == other._accountType
+                && _title == other._title
+                && _description == other._description
+                && _creditCardNumber == other._creditCardNumber
+                && _iban == other._iban
+                && _bic == other._bic
+                && _userId == other._userId
+                && _password == other._password
+                && _accountHolder == other._accountHolder;
+        }
     }
 }
